With the child lock on, a grown-up pressing the button gets no feedback while holding it. Nothing on screen shows that the hold is being counted or how long remains. The only hint is the banner, and it appears after an early release, when it is already too late. Under the lock, the button should show a countdown of the seconds left while it is held. The countdown should disappear when the press ends, when Click fires, or when the button is hidden. It should also not overlap an old hint banner still on screen.

Under UseChildLock the button behaves like this today. OnPress(true) records the press time and sets _isPressed. Update compares Time.time - _pressStartTime against HoldSeconds on every frame and raises Click once per press when the hold is long enough. OnPress(false) shows the "Grown-ups: hold the button for 2 seconds" banner if ShowBanner is set and the press ended before firing. So the only guidance comes after a failed attempt. During the hold itself the button looks exactly as it does when nothing is happening.

That is awkward for a lock meant for grown-ups. An adult who has never met the button will press, wait a second, see nothing change, and most likely let go. The banner then tells them what they should have done. The hold timer already knows how much time is left on every frame, so the data for feedback is there. It just never reaches the screen.

What I want is a second child label, made the same way the banner is: lazily through NGUITools.AddChild<UILabel>(gameObject), named so it can be found in the hierarchy, and reused afterwards. While a locked press is in progress and has not fired, the label reads "Keep holding... N". N is the number of whole seconds still to go, rounded up with Mathf.CeilToInt so it never reads 0 while the button is still waiting. I keep the text in a CountdownFormat constant next to BannerText so both user-facing strings sit together.

The countdown logic belongs in the Update block that already does the timing. I restructure that block around a single remaining value, HoldSeconds minus the elapsed time. When remaining is at or below zero, the press fires as before. That is the same condition as the current elapsed >= HoldSeconds test, because for floats a - b <= 0 holds exactly when a <= b. When remaining is above zero, the label is updated. When no locked, unfired press is in progress, the label is hidden. I considered a separate timer or coroutine for the label, but a second clock could drift out of step with the one that decides when Click fires. Reading the same value keeps the number on screen and the moment of firing in agreement.

Two examples with HoldSeconds at 2. Today, a grown-up who holds for 1.5 seconds sees nothing during the hold and then, with ShowBanner on, gets the banner on release. With the countdown, the label reads "Keep holding... 2" from the press until the elapsed time reaches 1.0. At half a second the remaining 1.5 rounds up to 2. At exactly one second the remaining 1.0 gives 1, so the label switches to "Keep holding... 1". The release at 1.5 hides the label and the banner appears as before. A hold of 2.3 seconds fires on the first frame where the elapsed time reaches 2. The label is hidden in that same frame, just before RaiseClick.

The order there is deliberate. The Click handler may well switch pages, open a confirmation, or disable the button. For the badge reset button it probably does something of that kind. If the label were still active when the handler ran, it could linger over whatever comes next. So HideCountdown runs first and then RaiseClick. _firedThisPress is set before both, as it is today, so a re-entrant Update cannot fire twice.

Setting the label text is not free in NGUI, because it rebuilds the label geometry. So I remember the last number shown in _shownSeconds and only assign text when the rounded value changes. The field starts at 0. While the label is visible the shown value is always at least 1, so a freshly created label always gets its first text. The text only depends on the number, so the remembered value can carry over between presses without being reset.

The banner and the countdown are both created at the button's local origin, so they would sit on top of each other. On its own that is mostly fine, because the banner appears on release and the countdown only during a press. The exception is a quick second attempt. A grown-up releases early, reads the banner, and presses again within BannerSeconds. That is exactly the case I want to help. So on a locked press I hide the banner if it exists. This is the one visible change to existing behaviour: a banner still counting down its three seconds now disappears when a new locked press begins. Without the lock the press branch is untouched.

Ending a press also has to clear the label right away. In the release branch I call HideCountdown straight after _isPressed goes false, before the existing banner check. Update would catch it a frame later anyway, but hiding it in the same event avoids a one-frame overlap with the banner.

Disabling the button mid-hold is the awkward case. OnDisable already clears _isPressed so the hold cannot fire after the button is shown again. I would rather not toggle a child's active state from inside the parent's OnDisable, since Unity is probably strict about changing activation while a hierarchy is being deactivated. The Update else-branch covers this instead. While disabled, nothing updates and the inactive parent hides the label anyway. On the first frame after re-enabling, _isPressed is false, so the label is hidden before anyone can misread it. I adjust the OnDisable comment to say so.

Buttons without the lock, like the one added from code in the sort page, are not affected. They never create the countdown label, so HideCountdown returns at its null check on every frame. OnClick still raises Click directly. A locked button with ShowBanner off gets the countdown as well. It is a hold aid, not part of the banner hint, and that seems right for a lock whose whole point is the hold. I mention the countdown in the class summary so a reader learns what the button shows.

A test should pin down the boundaries. The label shows 2 from the press until exactly one second of elapsed time, then 1 until the hold fires. Click fires once, at elapsed time 2, with the label hidden first. An early release hides the label, and the banner appears only when ShowBanner is set. A second locked press hides a banner that is still showing. Disabling mid-hold and re-enabling leaves no label on screen and raises no Click. Unlocked buttons never get a "Countdown" child.

@@ -6,19 +6,23 @@
     /// <summary>
     /// A button that can sit behind a child lock: with UseChildLock a tap does nothing and Click
     /// fires only once the button has been held down for HoldSeconds, so a grown-up must act.
-    /// Without it a tap raises Click.
+    /// Without it a tap raises Click. While a locked press is held, a countdown shows the seconds
+    /// left until Click fires.
     /// </summary>
     public class UIButtonLockable : MonoBehaviour
     {
         private const float HoldSeconds = 2f;
         private const float BannerSeconds = 3f;
         private const string BannerText = "Grown-ups: hold the button for 2 seconds";
+        private const string CountdownFormat = "Keep holding... {0}";
 
         private bool _isPressed;
         private bool _firedThisPress;
         private float _pressStartTime;
         private UILabel _banner;
         private float _bannerHideTime;
+        private UILabel _countdown;
+        private int _shownSeconds;
 
         public bool UseChildLock { get; set; }
 
@@ -45,10 +49,16 @@
                 _isPressed = true;
                 _firedThisPress = false;
                 _pressStartTime = Time.time;
+                if (UseChildLock && _banner != null)
+                {
+                    _banner.gameObject.SetActive(false);
+                }
+
                 return;
             }
 
             _isPressed = false;
+            HideCountdown();
             if (UseChildLock && ShowBanner && !_firedThisPress)
             {
                 ShowHoldBanner();
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// A press cut short by hiding the button must not fire when it is shown again.
+        /// A press cut short by hiding the button must not fire when it is shown again. Its
+        /// countdown is cleared by the next Update once the button is active again.
         /// </summary>
         private void OnDisable()
         {
@@ -65,10 +76,23 @@
 
         private void Update()
         {
-            if (UseChildLock && _isPressed && !_firedThisPress && Time.time - _pressStartTime >= HoldSeconds)
+            if (UseChildLock && _isPressed && !_firedThisPress)
             {
-                _firedThisPress = true;
-                RaiseClick();
+                float remaining = HoldSeconds - (Time.time - _pressStartTime);
+                if (remaining <= 0f)
+                {
+                    _firedThisPress = true;
+                    HideCountdown();
+                    RaiseClick();
+                }
+                else
+                {
+                    UpdateCountdown(remaining);
+                }
+            }
+            else
+            {
+                HideCountdown();
             }
 
             if (_banner != null && _banner.gameObject.activeSelf && Time.time >= _bannerHideTime)
@@ -93,6 +117,39 @@
             _bannerHideTime = Time.time + BannerSeconds;
         }
 
+        /// <summary>
+        /// The countdown child is made on first use and reused afterwards; its text changes only
+        /// when the number of whole seconds left changes.
+        /// </summary>
+        private void UpdateCountdown(float remaining)
+        {
+            if (_countdown == null)
+            {
+                _countdown = NGUITools.AddChild<UILabel>(gameObject);
+                _countdown.gameObject.name = "Countdown";
+            }
+
+            if (!_countdown.gameObject.activeSelf)
+            {
+                _countdown.gameObject.SetActive(true);
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _countdown.text = string.Format(CountdownFormat, seconds);
+            }
+        }
+
+        private void HideCountdown()
+        {
+            if (_countdown != null && _countdown.gameObject.activeSelf)
+            {
+                _countdown.gameObject.SetActive(false);
+            }
+        }
+
         private void RaiseClick()
         {
             if (Click != null)
